Every sizing property on FlexItem repeats the same two steps by hand: store the value, then request a layout rebuild of the parent. The three properties that must not go negative also each repeat their own clamp. Nothing ties these copies together, so a property added or changed later can easily forget the rebuild and leave a stale layout. Please state the store-and-rebuild rule and the clamp rule once each, and make the property section short enough to read at a glance. Names, types, stored values and the timing of rebuild requests must all stay exactly as they are.

The property section of FlexItem holds ten public properties: BasisMode, Basis, MinMain, MaxMain, Grow, Shrink, CrossMode, CrossBasis, MinCross and MaxCross. Each has a getter that returns its field and a setter with two statements, one that assigns the field and one that calls MarkParentForRebuild. That second statement is the same in all ten, and nothing but copying keeps it there.

The weakness is one of maintenance rather than of wrong results today. The rule that a sizing change must dirty the parent layout is a rule of the whole component, yet it exists only as ten separate repetitions. If someone adds an eleventh property and writes only the assignment, it compiles, the getter returns the new value, and the layout simply stays stale until something else dirties it. That kind of mistake is hard to notice, because a later unrelated rebuild hides it.

There is a second, smaller repetition inside the first. Basis, Grow and Shrink each wrap the incoming value in Mathf.Max with 0f before storing it, while the other seven store what they are given. The difference matters, but at the moment I have to read every setter body to find out which group a property belongs to. I would like the setter to say so by the name it calls.

So I want two private methods. SetSizing takes the field by reference and a value, assigns it, and then calls MarkParentForRebuild. SetNonNegative takes a float field and a value and passes the clamped value on to SetSizing. The clamp then stands in one place and the rebuild request of the setters in one place, and the second builds on the first instead of repeating it.

SetSizing has to be generic, because the fields do not share a type. BasisMode is a SizeMode, CrossMode is a CrossFit, and the rest are floats. A type parameter covers all three with one body, and the compiler infers it from the ref argument, so the call sites stay free of type arguments. Passing the field by ref is safe here because these are ordinary instance fields of the component, assigned directly today.

Five of the properties must keep storing negative numbers, and this is the main trap in the work. I know that FlexLayoutGroup treats a MinMain or MinCross below zero as a request for the content's minimum size, and uses CrossBasis only when it is at least zero, falling back to the preferred size otherwise. If I sent those through the clamping method for the sake of symmetry, the -1 convention would silently turn into an explicit size of 0. They therefore go through SetSizing untouched, and so do MaxMain and MaxCross.

A few values make the equivalence concrete. Setting Basis to -5 under the present lines evaluates Mathf.Max(0f, -5f), stores 0 and then requests the rebuild. Under the new lines SetNonNegative computes the same 0, SetSizing stores it in _basis, and the request follows. Setting Grow to 2.5 stores 2.5 both ways. Setting MinMain to -1 stores -1 both ways, since no clamp is involved on either side.

The order inside a setter also has to hold. Today the field is written before MarkParentForRebuild runs, so anything that reads the item as a result of the marking already finds the new value. SetSizing assigns through the reference first and marks second. Because the argument is a reference to the field itself and not a copy, the write has landed before the marking starts.

It is tempting to compare the old and new value in SetSizing and return early when they are equal. I am leaving that out deliberately. Today, assigning Grow the value it already has still requests a rebuild, and some code may lean on that, for instance after animation has written a field directly. Skipping it would be a change in behaviour with its own merits and risks, and it does not belong in a clean-up that promises the same results. I put a short comment in the method so the absence reads as a choice.

I also considered automatic properties with serialized backing fields. They would remove the getters, but their setters could not request a rebuild or clamp, and the backing fields would get different serialized names from ones such as _maxCross, which would put saved scenes and prefabs at risk. Another option is a single method with a flag for clamping, but a bare true or false at the call site says less than a separate method name does.

Once each setter is a single call, the five-line property form is mostly braces. I put each property on one line, with the plain ones next to each other: MinMain with MaxMain, and the four cross-axis ones as one block. The getter and setter of a property then sit side by side, and a setter that names the wrong field stands out at once, which is the likeliest slip when properties like these are copied.

Three properties carry comments inside their accessors that explain the clamp or the effect of the value: Basis, Grow and Shrink. Those reasons are still true and still worth having, so I move them above the property with their wording intact. The note on Basis that MinMain and MaxMain are stored unclamped stays correct, because both use SetSizing. A brief comment at the head of the section states the convention for whoever adds the next property.

For callers nothing changes. The property names, their types and their public getters and setters stay, so the reads in FlexLayoutGroup of BasisMode, Basis, the minimums and maximums, Grow, Shrink, CrossMode and CrossBasis compile and return what they do now. MarkParentForRebuild stays public with its present signature, and OnEnable goes on calling it directly, since there is no field to store there. The new methods are private, so the component's public surface does not grow.

A test should pin the two groups apart. For Basis, Grow and Shrink, assigning -1 should read back as 0 and a positive number should read back unchanged. For MinMain, MaxMain, CrossBasis and MinCross, assigning -1 should read back as -1, and MaxCross should accept float.PositiveInfinity. Giving each property a distinct value and then reading all ten would catch a swapped field. A final case should check that assigning any one of them, including with its current value, leaves the parent layout due for a rebuild.

@@ -50,71 +50,30 @@
     [Tooltip("Maximum cross-axis size. Infinity = no maximum.")]
     [SerializeField] private float _maxCross = float.PositiveInfinity;
 
-    public SizeMode BasisMode
-    {
-        get => _basisMode;
-        set { _basisMode = value; MarkParentForRebuild(); }
-    }
+    // Every setter goes through SetSizing or SetNonNegative, so no property can change the sizing
+    // without requesting a rebuild of the parent layout.
 
-    public float Basis
-    {
-        get => _basis;
-        // Negative values are clamped to 0 so the flex pass never sees a negative starting size;
-        // MinMain and MaxMain are stored unclamped.
-        set { _basis = Mathf.Max(0f, value); MarkParentForRebuild(); }
-    }
+    public SizeMode BasisMode { get => _basisMode; set => SetSizing(ref _basisMode, value); }
 
-    public float MinMain
-    {
-        get => _minMain;
-        set { _minMain = value; MarkParentForRebuild(); }
-    }
+    // Negative values are clamped to 0 so the flex pass never sees a negative starting size;
+    // MinMain and MaxMain are stored unclamped.
+    public float Basis { get => _basis; set => SetNonNegative(ref _basis, value); }
 
-    public float MaxMain
-    {
-        get => _maxMain;
-        set { _maxMain = value; MarkParentForRebuild(); }
-    }
+    public float MinMain { get => _minMain; set => SetSizing(ref _minMain, value); }
+    public float MaxMain { get => _maxMain; set => SetSizing(ref _maxMain, value); }
 
-    public float Grow
-    {
-        get => _grow;
-        // Clamped at 0 because the grow factor is summed across items; a negative share could
-        // cancel another item's share or make the total zero.
-        set { _grow = Mathf.Max(0f, value); MarkParentForRebuild(); }
-    }
+    // Clamped at 0 because the grow factor is summed across items; a negative share could
+    // cancel another item's share or make the total zero.
+    public float Grow { get => _grow; set => SetNonNegative(ref _grow, value); }
 
-    public float Shrink
-    {
-        get => _shrink;
-        // Shrink is weighted by basis in the flex pass, so an item with Basis 0 never shrinks
-        // whatever this value is.
-        set { _shrink = Mathf.Max(0f, value); MarkParentForRebuild(); }
-    }
+    // Shrink is weighted by basis in the flex pass, so an item with Basis 0 never shrinks
+    // whatever this value is.
+    public float Shrink { get => _shrink; set => SetNonNegative(ref _shrink, value); }
 
-    public CrossFit CrossMode
-    {
-        get => _crossMode;
-        set { _crossMode = value; MarkParentForRebuild(); }
-    }
-
-    public float CrossBasis
-    {
-        get => _crossBasis;
-        set { _crossBasis = value; MarkParentForRebuild(); }
-    }
-
-    public float MinCross
-    {
-        get => _minCross;
-        set { _minCross = value; MarkParentForRebuild(); }
-    }
-
-    public float MaxCross
-    {
-        get => _maxCross;
-        set { _maxCross = value; MarkParentForRebuild(); }
-    }
+    public CrossFit CrossMode { get => _crossMode; set => SetSizing(ref _crossMode, value); }
+    public float CrossBasis { get => _crossBasis; set => SetSizing(ref _crossBasis, value); }
+    public float MinCross { get => _minCross; set => SetSizing(ref _minCross, value); }
+    public float MaxCross { get => _maxCross; set => SetSizing(ref _maxCross, value); }
 
     /// <summary>Marks the parent RectTransform's layout for rebuild.</summary>
     public void MarkParentForRebuild()
@@ -125,6 +84,23 @@
         {
             LayoutRebuilder.MarkLayoutForRebuild(parentRect);
         }
+    }
+
+    /// <summary>Stores a sizing value exactly as given, then marks the parent layout for rebuild.</summary>
+    private void SetSizing<T>(ref T field, T value)
+    {
+        // Deliberately no equality check: assigning the current value still requests a rebuild.
+        field = value;
+        MarkParentForRebuild();
+    }
+
+    /// <summary>
+    /// Same as SetSizing, but stores negative values as 0. Not for the properties where a negative
+    /// value means "derive from the content" (MinMain, CrossBasis, MinCross).
+    /// </summary>
+    private void SetNonNegative(ref float field, float value)
+    {
+        SetSizing(ref field, Mathf.Max(0f, value));
     }
 
     protected override void OnEnable()
